A condition grade covers a span of time, but the grade helpers only deal in whole grades. Working back from a grade always puts the last done date at the very start of that grade, so a task judged to be well into grade 3 is treated as though it has only just got there, and its next grade looks too far away. Callers should be able to say how far through the grade a task is when working back to a date, and to read the same measure from a last done date. Existing calls must give the same results as today.

The class turns time since a task was last done into a grade, and GetLastDoneFromConditionGrade goes the other way. The trouble is that the two directions do not carry the same information. Going forward, any age from one threshold up to the next collapses into a single number. Going back, that number is expanded to exactly one age: the threshold where the grade begins, or zero for grade 1. Everything about position inside the grade is lost, and the backward direction always resolves the loss in the most optimistic way.

That matters because the grades are not points. With a grade 3 threshold of 5 and a grade 4 threshold of 10, in units of one per year, grade 3 lasts five years. An assessor who knows the item is nearly at grade 4 can only say "3", and the date that comes back leaves five full years before grade 4. There is no argument through which the better knowledge can be given.

To put numbers on it, take an as-at date of 1 January 2024 and those thresholds. Today grade 3 gives an age of 5, which is 1826.25 days, so the last done date is 31 December 2018 at 18:00. If the caller can say the task is halfway through, the age becomes 5 plus half of 5, or 7.5, which is 2739.375 days, and the date moves back to 1 July 2016 at 15:00. With a progress of 0 the result is still the December 2018 date.

I express the position as a fraction, 0 at the start of a grade and 1 at its end. The alternative that the code itself suggests is to take an age offset in the owner's units, but then a caller has to know the thresholds to choose a sensible value, and the same judgement would need a different number for each grade. A fraction means the same thing whatever the thresholds and units are. A fixed switch to the middle of the grade would be simpler still, but it would change existing results and could not express "nearly at the next one".

For the backward direction I add an overload of GetLastDoneFromConditionGrade with the fraction as its last argument, and let the present signature call it with 0. An optional parameter would also compile for ordinary calls, but an overload leaves the existing method exactly as it is for anything already built against it. The conversion from age to date, including the fallback to asAtDate when customTimeUnitsPerYear is not positive, then stays in one place.

The reverse reading is GetConditionGradeProgress, which takes the same arguments as the date form of GetConditionGrade. Without it a caller could set a position but never learn one from a real last done date, and would have to repeat the threshold arithmetic to find it. With the same thresholds and a last done date 2922 days before the as-at date, the age is 8: today that yields only grade 3, while the new reading also gives (8 - 5) / 5, or 0.6. Both methods must agree on age, so the expression in days, DaysPerYear and customTimeUnitsPerYear moves into a small private helper that both use.

The switch over thresholds becomes a helper giving the start of a grade, with the same answer of zero for anything outside 2 to 5. A second helper gives the length as the next start minus this one. Grade 1 fits naturally, running from zero to the grade 2 threshold, so a fraction is meaningful there as well: halfway through grade 1 with a grade 2 threshold of 2 is an age of 1.

Grade 5 is the awkward one, because nothing ends it. Inventing an end, for example by repeating the length of grade 4, would put a made-up figure into dates that people plan by. I give it no length, so its progress always reads 0 and any fraction passed with it still gives the grade 5 threshold. A value outside 1 to 5 also has no length, so no grade at all keeps returning asAtDate whatever fraction comes with it. The comments need to state the grade 5 rule, since it is the one a caller could not guess.

A fraction below 0 is treated as the start and one above 1 as the end, since neither has a meaning inside the grade. At exactly 1 the age equals the next threshold, and because the private grade test uses >=, that age belongs to the next grade. That is the honest meaning of the end of a grade, so I say so in the comment rather than quietly shaving a little off. The reading itself starts from the grade the age actually has, and a negative age, when the last done date lies after asAtDate, reads as 0.

Thresholds that do not rise deserve a thought, because nothing in these calculations insists on the order. If the next threshold is at or below the current one, the length is held at zero and the fraction has no effect, so the date falls back to the start of the grade as it does now. The length is also only used when the fraction is above 0, which keeps the age in the old call free of any arithmetic it does not go through today, even with an extreme upper threshold.

The forward grade for a virtual age is used for lifespan assets, and I leave that side alone. The need comes from working back to a date, and only the date form has a backward partner. If a reading is wanted for virtual ages later, the private calculation on a plain age is already there to build on.

Tests should pin the old signature against the new one at a fraction of 0 for grades 0 to 5, then the halfway dates for grades 1 and 3, and grade 5 ignoring its fraction. They should also cover fractions of -1 and 2 behaving as 0 and 1, and a customTimeUnitsPerYear of 0 returning asAtDate. A round trip, from a grade and 0.5 to a date and back, should return the same grade and roughly 0.5. That last comparison needs a tolerance, because a date holds only limited precision and the division need not come out exact.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Condition grades 1 (as new) to 5 from the time since a task was last done: the grade rises
     /// at each threshold (grade 2 from ConditionGrade2Threshold on, and so on). The thresholds are
-    /// in the owner's own time units.
+    /// in the owner's own time units. The progress through a grade runs from 0 at its threshold to 1
+    /// at the next one; grade 5 has no end, so its progress is always 0.
     /// </summary>
     public static class ConditionGradeUtils
     {
@@ -27,8 +28,19 @@
         public static byte GetConditionGrade(DateTime dateLastDone, DateTime asAtDate, double customTimeUnitsPerYear,
             double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
         {
-            double age = (asAtDate - dateLastDone).TotalDays / DaysPerYear * customTimeUnitsPerYear;
+            double age = GetAge(dateLastDone, asAtDate, customTimeUnitsPerYear);
             return GetConditionGrade(age, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+        }
+
+        /// <summary>
+        /// How far through its grade (0 to 1; always 0 for grade 5) a task last done on dateLastDone
+        /// is at asAtDate.
+        /// </summary>
+        public static double GetConditionGradeProgress(DateTime dateLastDone, DateTime asAtDate, double customTimeUnitsPerYear,
+            double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
+        {
+            double age = GetAge(dateLastDone, asAtDate, customTimeUnitsPerYear);
+            return GetConditionGradeProgress(age, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
         }
 
         /// <summary>
@@ -38,14 +50,22 @@
         public static DateTime GetLastDoneFromConditionGrade(int conditionGrade, DateTime asAtDate, double customTimeUnitsPerYear,
             double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
         {
-            double age;
-            switch (conditionGrade)
+            return GetLastDoneFromConditionGrade(conditionGrade, asAtDate, customTimeUnitsPerYear, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold, 0);
+        }
+
+        /// <summary>
+        /// The date the task was last done for it to be gradeProgress through the grade at asAtDate
+        /// (0 or less: the start of the grade; 1 or more: its end, where the next grade begins).
+        /// Grade 5 has no end, so there gradeProgress makes no difference.
+        /// </summary>
+        public static DateTime GetLastDoneFromConditionGrade(int conditionGrade, DateTime asAtDate, double customTimeUnitsPerYear,
+            double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold, double gradeProgress)
+        {
+            double age = GetGradeStart(conditionGrade, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            double length = GetGradeLength(conditionGrade, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            if (gradeProgress > 0 && length > 0)
             {
-                case 2: age = grade2Threshold; break;
-                case 3: age = grade3Threshold; break;
-                case 4: age = grade4Threshold; break;
-                case 5: age = grade5Threshold; break;
-                default: age = 0; break;
+                age += Math.Min(gradeProgress, 1) * length;
             }
             return customTimeUnitsPerYear > 0 ? asAtDate.AddDays(-age / customTimeUnitsPerYear * DaysPerYear) : asAtDate;
         }
@@ -107,6 +127,11 @@
             return int.TryParse(conditionGrade?.Trim(), out int grade) && grade >= 1 && grade <= 5 ? grade : 0;
         }
 
+        private static double GetAge(DateTime dateLastDone, DateTime asAtDate, double customTimeUnitsPerYear)
+        {
+            return (asAtDate - dateLastDone).TotalDays / DaysPerYear * customTimeUnitsPerYear;
+        }
+
         private static byte GetConditionGrade(double age, double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
         {
             if (age >= grade5Threshold) return 5;
@@ -115,5 +140,34 @@
             if (age >= grade2Threshold) return 2;
             return 1;
         }
+
+        private static double GetConditionGradeProgress(double age, double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
+        {
+            byte grade = GetConditionGrade(age, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            double start = GetGradeStart(grade, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            double length = GetGradeLength(grade, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            return length > 0 && age > start ? (age - start) / length : 0;
+        }
+
+        private static double GetGradeStart(int conditionGrade, double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
+        {
+            switch (conditionGrade)
+            {
+                case 2: return grade2Threshold;
+                case 3: return grade3Threshold;
+                case 4: return grade4Threshold;
+                case 5: return grade5Threshold;
+                default: return 0;
+            }
+        }
+
+        // 0 for grade 5, which has no end, and for no grade.
+        private static double GetGradeLength(int conditionGrade, double grade2Threshold, double grade3Threshold, double grade4Threshold, double grade5Threshold)
+        {
+            if (conditionGrade < 1 || conditionGrade > 4) return 0;
+            double start = GetGradeStart(conditionGrade, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            double end = GetGradeStart(conditionGrade + 1, grade2Threshold, grade3Threshold, grade4Threshold, grade5Threshold);
+            return Math.Max(0, end - start);
+        }
     }
 }
